Picking a traveller in the traveller list to start tracking always scans every human slot, even after the wanted procession leader is found. The result is the last matching leader anyway. The selection should stop as soon as that leader is known and pick the same person as today.

When A is pressed in mode 33, the code walks io from 0 to HumanMax - 1. Each enabled human whose HumanGyoretu is non-negative, whose procession is enabled, who is the procession's first member and whose GyoretuRyoko equals RyokoIndex overwrites hi. Because hi is overwritten on every match, the highest matching index wins. The loop can never stop early, so it always visits every slot. Inside the body, GameForm.HumanGyoretu[io] is also read four times.

Since the highest index is what counts, I scan from HumanMax - 1 down to 0 and break on the first match. I read HumanGyoretu[io] once into a local and reuse it for the GyoretuEnabled, GyoretuHuman and GyoretuRyoko lookups. I considered collecting all matches and taking the maximum, but that still touches every slot and only adds bookkeeping. The reverse scan gives the same answer and does less work. The comment above the loop says hi is overwritten on each match, which will no longer be true, so I rewrite it to describe the downward scan that stops at the first match.

Edge cases: with no match the loop still covers every index, hi stays -1 and the form stays open, as before. Everything after the loop reads only hi, so the tracking setup, the message and SoftKeyChange see the same value. A test should pin down that, with two matching leaders, the higher index is chosen, and that with none the mode stays 33.

Example: with HumanMax 200 and matching leaders at slots 12 and 150, the present loop runs 200 iterations and ends with hi = 150. The new loop checks 199 down to 150, which is 50 iterations, and stops with hi = 150. With a single match at slot 3, the old loop runs 200 iterations and the new one runs 197. Both give hi = 3.

@@ -482,23 +482,26 @@
 					// リストの旅人を決める
 					GameForm.RyokoIndex = GameForm.List[GameForm.StatusX];
 					// The scan only counts leaders of active processions whose trip is the
-					// selected one. hi is overwritten on each match, so the highest matching index
-					// wins. With no match, the form stays open.
+					// selected one. It runs from the highest index down and stops at the first
+					// match, so the highest matching index wins. With no match, the form stays
+					// open.
 					int hi = -1;
-					for (io = 0; io < GameForm.HumanMax; io++)
+					for (io = GameForm.HumanMax - 1; io >= 0; io--)
 					{
 						if (GameForm.HumanEnabled[io] > 0)
 						{
-							if (GameForm.HumanGyoretu[io] >= 0)
-							{
-								if (GameForm.GyoretuEnabled[GameForm.HumanGyoretu[io]] > 0)
+							int gy = GameForm.HumanGyoretu[io];
+							if (gy >= 0)
+							{
+								if (GameForm.GyoretuEnabled[gy] > 0)
 								{
 									// 行列があり、先頭なら一致
-									if (GameForm.GyoretuHuman[GameForm.HumanGyoretu[io]][0] == io)
+									if (GameForm.GyoretuHuman[gy][0] == io)
 									{
-										if (GameForm.GyoretuRyoko[GameForm.HumanGyoretu[io]] == GameForm.RyokoIndex)
+										if (GameForm.GyoretuRyoko[gy] == GameForm.RyokoIndex)
 										{
 											hi = io;
+											break;
 										}
 									}
 								}
